The reflection reader tests only cover an association between two different classes. Nothing covers a class associated with itself, such as a tree, where both ends belong to one class and are easily confused. Please add coverage showing that such a model reads without errors, that each end is the other's opposite, and that each end keeps its own multiplicity. The existing models should stay as they are.

The header describes two models. The library one declares a shelf-to-books association, so its ends belong to two different classes. The stray one refers from Reader to Book, which its package does not own, and exists to provoke an error. Neither has an association that starts and finishes on the same class, yet a parent and children tree is an ordinary thing to model, and it is the shape where linking ends is most likely to go wrong.

The risk is easy to show with a plausible mistake. Suppose a reader found the opposite end by taking the first end of the association declared on the target class. For a shelf's books the target class is Book, which has one such end, so the answer is right and a check that both ends are linked passes. For a topic's subtopics the target is Topic again, and the first candidate is Subtopics itself. The end would become its own opposite and no present check would notice. With the new model, the opposite of Subtopics has to be Parent and the opposite of Parent has to be Subtopics, so that mistake fails at once.

I give the case its own small model, with one package, one association and one class. Hanging a self-association on Shelf or Book would be shorter, but the cache, memory mapper, persistence and undo tests all convert LibrarySpace and look up those classes. An extra member there could shift feature positions or cached contents that they probably rely on. The stray model is no better a home, because it is meant to produce an error, and I want this case to assert an empty Errors collection.

Both ends name the association by its type, one with Index = 0 and the other with Index = 1. Since the owning class cannot tell the ends apart, the index is the natural way to say which end each property stands for. I expect the reader to accept this form for both ends of one class, but that still has to be checked by running the test. Subtopics carries the multiplicity 0..*, while Parent states none and should come out single.

The test should pin down the opposite in both directions, since a one-way check would miss a Parent linked to itself. It should also check that IsSingle is false for Subtopics and true for Parent, which catches one end's multiplicity leaking to the other, and that the type of Subtopics is Topic's collection type. Converting StraySpace and everything asserted about it remain untouched. The header comment counts the models and says what each is for, so it has to mention three and describe the new one, or it would become false.

@@ -1,9 +1,11 @@
 /*
- * Defines two small models purely through attributes and converts each with ReflectionReader. The
+ * Defines three small models purely through attributes and converts each with ReflectionReader. The
  * library model declares a shelf-to-books association, a derived count, an enum-typed member, a
  * trigger method and a state machine in XML. Its test checks that both association ends are
  * linked, multiplicities and collection types are set, the derived attribute is marked, and the
- * transition's trigger and guard are resolved. The stray model refers from Reader to Book, which
+ * transition's trigger and guard are resolved. The catalogue model joins Topic to itself, and its
+ * test checks that each end is the other's opposite and keeps its own multiplicity. The stray
+ * model refers from Reader to Book, which
  * its package does not own, and the reader records an error in Errors while still returning a
  * model.
  */
@@ -77,6 +79,35 @@
             }
         }
 
+        [EcoSpacePackage(typeof(CataloguePackage))]
+        public class CatalogueSpace
+        {
+        }
+
+        [UmlElement("Package")]
+        [UmlMetaAttribute("ownedElement", typeof(Topic))]
+        public class CataloguePackage
+        {
+            [UmlElement("Association")]
+            public class TopicTree
+            {
+            }
+        }
+
+        /// <summary>Both ends of TopicTree belong to this one class and differ in their Index.</summary>
+        [UmlElement]
+        public class Topic
+        {
+            [UmlElement]
+            [UmlMetaAttribute("association", typeof(CataloguePackage.TopicTree), Index = 0)]
+            [UmlMetaAttribute("multiplicity", "0..*")]
+            public IList<Topic> Subtopics { get; set; }
+
+            [UmlElement]
+            [UmlMetaAttribute("association", typeof(CataloguePackage.TopicTree), Index = 1)]
+            public Topic Parent { get; set; }
+        }
+
         [EcoSpacePackage(typeof(StrayPackage))]
         public class StraySpace
         {
@@ -126,6 +157,22 @@
         }
 
         [Fact]
+        public void LinksBothEndsOfAnAssociationWithinOneClass()
+        {
+            EcoTypeSystem model = new ReflectionReader().Convert(typeof(CatalogueSpace));
+
+            Assert.Empty(model.Errors);
+            var topic = (UmlClass)model.GetClassifierByType(typeof(Topic));
+            var subtopics = (IAssociationEnd)topic.Features.GetItemByName("Subtopics");
+            var parent = (IAssociationEnd)topic.Features.GetItemByName("Parent");
+            Assert.Same(parent, subtopics.OppositeEnd);
+            Assert.Same(subtopics, parent.OppositeEnd);
+            Assert.False(subtopics.Multiplicity.IsSingle);
+            Assert.True(parent.Multiplicity.IsSingle);
+            Assert.Same(topic.CollectionType, subtopics.Type_);
+        }
+
+        [Fact]
         public void EndToClassOutsideTheModelIsReported()
         {
             EcoTypeSystem model = new ReflectionReader().Convert(typeof(StraySpace));
